On the numeric keypad overlay, a long entry is hard to read. The value is always drawn at the large title size and shares its space with the backspace button, so the last digits can slide under that button or break onto a second line. Someone checking an amount or a reference before confirming needs to see what they have typed. Long values should stay on one line, get smaller as they grow, and never run beneath the backspace button. Short values should look as they do today, centred and large.

The value display is a grid without any column definitions, so the value label and the backspace button both land in the same single cell. The label fills that cell and centres its text, with nothing reserving room for the button. Its FontSize is fontSizeTitle, which is 32, and nothing changes it afterwards. No LineBreakMode is set either, so the label probably falls back to the platform library's default, which wraps.

That works for a price or a small quantity, and fails quietly for anything long. Counting roughly 0.6 of the font size per bold digit, a character at 32 takes about 19 units. A fourteen-digit entry such as 12345678901234 therefore needs about 269 units. On a phone I estimate about 200 units of clear, centred space once the button is kept free, so the last digits end up behind the backspace icon. Those are the digits the user has just typed and most wants to check.

The overlap is best solved by layout. I give the grid three columns, with the label in the middle one and the button in the last. The first column is as wide as the last, because an empty space on the right alone would push short values off centre. The width of 56 is the button's 52 plus its margin of 2 on either side. A matching margin on the label would also work, but columns state the intent directly and stop the two controls from sharing a cell at all.

For the size I reuse the three font sizes the method already declares: 32, 22 and 14. Up to 10 characters keep 32, up to 15 get 22, and anything longer gets 14. With the same estimate, 10 characters at 32 take about 192 units and 15 at 22 take about 198, so both steps stay just inside the space. The entry 12345678901234 goes from 32 to 22 and needs about 185 units, while 1234567890 stays at 32 exactly as now. Eighteen characters drop to 14 and need about 151.

A value converter on a second binding to DisplayValue would be the other natural route, but it means a whole new class for one label. Watching the label's own Text property is smaller and keeps the rule next to the control it affects. The size depends only on the current text length, so it also goes back up when the user deletes characters. That matters because the dialog service opens this overlay through a cached path with a new view model for each request: a long value in one dialog must not leave small text in the next. A null text counts as length zero and gets the title size.

Some values will still not fit, either because they run past about two dozen characters or because the device enlarges fonts. For those I choose truncation at the head, which keeps everything on one line and shows the most recently typed digits behind an ellipsis. Cutting the tail would hide the very characters being entered. Measuring the rendered text would be more exact than counting characters, but it ties the size to layout passes, and digits are close enough in width that counting is adequate here.

Nothing changes for callers. The bindings to DisplayValue and BackSpaceCharCommand keep their paths, and no button is added or dropped, so the existing overlay test that collects every Button in the visual tree should find the same set.

A test can set a binding context with a DisplayValue and read the label's FontSize without rendering anything. It should pin both boundaries: 32 at 10 characters, 22 at 11 and at 15, and 14 at 16. It should also shorten a long value and expect 32 again, and check that the label and the backspace button sit in different columns. How the ellipsis looks on each platform still has to be checked on a device.

@@ -18,6 +18,12 @@
         double fontSizeTitle = 32d;
         string defaultFontFamily = "OpenSansRegular";
         double fontSizeNormal = 14d;
+
+        // Longest values, in characters, that fit beside the backspace button at the title and large
+        // font sizes on a phone (about 200 units, counting 0.6 of the font size per bold digit)
+        const int maxTitleSizeLength = 10;
+        const int maxLargeSizeLength = 15;
+
         string iconBackSpace = "\uE14A";
         double fontSizeLarge = 22d;
 
@@ -203,7 +209,18 @@
         display.SetBinding(Border.StrokeProperty, new Binding("ColorPalette.Secondary", BindingMode.OneTime, stringToColorConverter));
         display.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorPalette.Background", BindingMode.OneTime));
 
-        var displayGrid = new Grid();
+        // Equal side columns keep the value centered and clear of the backspace button, which takes
+        // 52 plus a margin of 2 on each side
+        var sideColumnWidth = new GridLength(56d);
+        var displayGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(sideColumnWidth),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(sideColumnWidth),
+            },
+        };
         var valueLabel = new Label
         {
             FontAttributes = FontAttributes.Bold,
@@ -211,6 +228,15 @@
             HorizontalOptions = LayoutOptions.Fill,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.HeadTruncation,
+        };
+        Grid.SetColumn(valueLabel, 1);
+        valueLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                valueLabel.FontSize = GetValueFontSize(valueLabel.Text?.Length ?? 0);
+            }
         };
         valueLabel.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.OnSurface", BindingMode.OneTime));
         valueLabel.SetBinding(Label.TextProperty, new Binding("DisplayValue"));
@@ -224,6 +250,7 @@
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 52d,
         };
+        Grid.SetColumn(backSpaceButton, 2);
         backSpaceButton.SetBinding(Button.CommandProperty, new Binding("BackSpaceCharCommand"));
         displayGrid.Children.Add(backSpaceButton);
         display.Content = displayGrid;
@@ -300,6 +327,17 @@
 
         frame.Content = layout;
         Content = frame;
+
+        // Steps the value down through the theme font sizes as it gets longer
+        double GetValueFontSize(int length)
+        {
+            if (length <= maxTitleSizeLength)
+            {
+                return fontSizeTitle;
+            }
+
+            return length <= maxLargeSizeLength ? fontSizeLarge : fontSizeNormal;
+        }
 
         Button CreateCharButton(int row, int column, string character)
         {
